When a delete is refused because the item is in use, the message only says that it is in use, never by what. Users are left to hunt for whatever still refers to it. Let calling code that knows which tables hold the references get a message that also lists them by their entity names. The existing message must keep its exact wording.

The whole user-facing explanation comes from one format string, MSG_DELETE_IN_USE, which has places for the entity name and its text and nothing else. The Message getter fills those two and returns the sentence. With an entity name of Study Topic and a text of Algebra, the user reads "The Study Topic 'Algebra' cannot be deleted as it is in use." That is correct, but it gives no hint of where to look. Code that catches this exception may well know which tables can refer to the item, yet it has no way to pass that knowledge in and still get the standard wording back.

I want an additional method on the exception, GetMessageInUseBy, which takes the names of the referring tables and returns a fuller sentence. Message itself has to stay as it is: CLPStudyTopicDetail, for instance, copies the Message of a database exception straight into a ValidationError, and other screens do much the same. Another route would be to read the referring table from an extra error parameter, but that would rest on what the database sends, and I don't want to assume anything new about that. A method driven by the caller needs no agreement with the server.

The method takes table names rather than finished display names, because the sentence should speak of entities in the same vocabulary throughout. CLPUtilities.EntityNameFromTableName does that translation, so no caller has to repeat it. The results are joined with a comma and a space and placed after "in use by:". If two tables translate to Study and Cohort, the Algebra example becomes "The Study Topic 'Algebra' cannot be deleted as it is in use by: Study, Cohort." Putting a colon before the list avoids having to choose articles or plurals for names I can't predict.

When the caller passes no tables, or a null array, there is nothing to list, and a sentence ending in an empty list would look broken. In that case the method returns Message, so the user gets the plain sentence. Names appear in the order given, and I don't remove repeats: a caller that passes the same table twice sees it twice. How the lookup treats a table it doesn't recognise still has to be checked; it probably gives some general replacement text, which would read acceptably in the list. Text containing braces is harmless, since it goes in as an argument and not as part of the format.

A test should pin down that Message is unchanged for a known entity and text, that calling the new method with no arguments gives exactly the same string, and that one table and two tables give the longer sentence with names in the order passed. The two-table case matters most, because it covers both the separator and the translation of every name rather than just the first. Nothing else has to change, and screens can take up the fuller message one at a time.

@@ -17,6 +17,11 @@
 		/// Format string of the message.
 		/// </summary>
 		private const string MSG_DELETE_IN_USE = "The {0} '{1}' cannot be deleted as it is in use.";
+
+		/// <summary>
+		/// Format string of the message which also lists the entities using the one to be deleted.
+		/// </summary>
+		private const string MSG_DELETE_IN_USE_BY = "The {0} '{1}' cannot be deleted as it is in use by: {2}.";
 
 		#region Fields which represent the error parameters
 
@@ -46,6 +51,28 @@
 				// always formats.
 				return string.Format(MSG_DELETE_IN_USE, entityName, text);
 			}
+		}
+		/// <summary>
+		/// Gets the message extended with the entities which use the one that could not be deleted.
+		/// </summary>
+		/// <param name="usingTableNames">Names of the tables which hold the references, in the order
+		/// in which they are to be listed. Without any, the result is the same as Message.</param>
+		/// <returns>Message to show to the user</returns>
+		public string GetMessageInUseBy(params string[] usingTableNames)
+		{
+			if (usingTableNames == null || usingTableNames.Length == 0)
+			{
+				return Message;
+			}
+
+			// The user knows the entities, not the tables, so list them by entity name.
+			string[] usingEntityNames = new string[usingTableNames.Length];
+			for (int i = 0; i < usingTableNames.Length; i++)
+			{
+				usingEntityNames[i] = CLPUtilities.EntityNameFromTableName(usingTableNames[i]);
+			}
+
+			return string.Format(MSG_DELETE_IN_USE_BY, entityName, text, string.Join(", ", usingEntityNames));
 		}
 		/// <summary>
 		/// Text error parameter from Database Exceptions.
